The three power-saving options (backlight off, auto sleep, power off) are stored as indices into the timeout tables, but nothing keeps them inside those tables. A setter accepts any integer and writes it to the profile. A hand-edited or stale config file can load an index the table does not have. Every consumer also has to look the seconds up itself. The settings should only ever hold indices that exist in their tables, whether set or loaded, and should also give the effective timeout in seconds directly.

Today AutoBacklightOffOption, AutoSleepOption and PowerOffOption are plain int properties. Each setter calls Profile.SetValue and keeps the value when that write succeeds. The doc comments say each one is an index into BacklightOffTimeoutOptions, AutoSleepTimeoutOptions or PowerOffTimeoutOptions, but neither the setter nor the static constructor checks that. In the constructor, any string that int.TryParse accepts becomes the option, so a config entry of AutoSleepOption=7 leaves _AutoSleepOption at 7 even though AutoSleepTimeoutOptions has only five entries.

The callers work around this. The SCPI layer checks option > -1 and option < Length before it assigns. The power manager goes through its own Option(table, index) helper before it indexes. Both suggest the settings class is the right place for the rule. A bad value should be refused where it enters, not guarded against at every read.

I want one small private helper, IsValidOption(options, index), that returns true for index > -1 and index < options.Length. I use it in two places. First, each of the three setters checks it before Profile.SetValue. Because of the short-circuit, an invalid index is neither written to the profile nor kept, which matches the existing "write first, keep only on success" rule. Second, the constructor checks it after TryParse. An out-of-range stored value is then ignored, and the field keeps its initializer default of 0, meaning never. I don't clamp to the last entry instead. Silently turning a corrupt 7 into the longest timeout is a guess, while falling back to "never" is what a missing entry already gives.

With the invariant in place, I can add three read-only properties: BacklightOffTimeoutSeconds, AutoSleepTimeoutSeconds and PowerOffTimeoutSeconds. Each indexes its table with the current field directly. These properties are the small feature on top of the validation. Code that wants "how many seconds" no longer needs to know about the tables or repeat the bounds check. The tables are public static readonly arrays, so their length cannot change, and indexing is safe once every path into the fields is checked.

Two examples. First, AutoSleepOption = 2. Today it is written and kept, and a reader has to look up AutoSleepTimeoutOptions[2] itself. Afterwards it is written and kept the same way, and AutoSleepTimeoutSeconds returns 300. Second, AutoSleepOption = 5. Today "5" goes to the profile and the property reads back 5, one past the end of the table. Afterwards nothing is written, the property keeps its previous value, and AutoSleepTimeoutSeconds still gives the seconds of that previous option. Loading PowerOffOption=-1 from the file currently gives -1. Afterwards it leaves 0, and PowerOffTimeoutSeconds is 0.

Existing callers are unaffected. The SCPI code assigns AutoSleepOption only after its own range check, and AutoBacklightOffOption = 1 is valid. PowerOffOption = k is presumably range-checked the same way, which still needs confirming, but any index the table holds behaves exactly as before. The getters of the three option properties are unchanged, so the power manager's Option calls and the SCPI queries still compile and return the same values for valid data. The stored format stays the same: keys, section and value text are unchanged. The other settings, such as Brightness and the beep flags, are untouched.

The doc comments on the option properties still say "Index into …", and that remains true, but I extend each to say that out-of-range indices are ignored, so the setter's silent refusal is documented. The helper goes in its own region after the constructor, in the file's existing region style.

A test should pin down these cases: setting each option to -1 and to its table's Length leaves the property and the profile unchanged; setting the last valid index succeeds and the matching seconds property returns the last table entry; and a config file holding an out-of-range or negative index loads as 0, with a seconds value of 0.

@@ -113,32 +113,56 @@
 
         private static int _AutoBacklightOffOption = 0;
         /// <summary>
-        /// Index into BacklightOffTimeoutOptions.
+        /// Index into BacklightOffTimeoutOptions; out-of-range indices are ignored.
         /// </summary>
         public static int AutoBacklightOffOption
         {
             get { return _AutoBacklightOffOption; }
-            set { if (Profile.SetValue(GeneralSection, "AutoBacklightOffOption", value)) _AutoBacklightOffOption = value; }
+            set { if (IsValidOption(BacklightOffTimeoutOptions, value) && Profile.SetValue(GeneralSection, "AutoBacklightOffOption", value)) _AutoBacklightOffOption = value; }
         }
 
         private static int _AutoSleepOption = 0;
         /// <summary>
-        /// Index into AutoSleepTimeoutOptions.
+        /// Index into AutoSleepTimeoutOptions; out-of-range indices are ignored.
         /// </summary>
         public static int AutoSleepOption
         {
             get { return _AutoSleepOption; }
-            set { if (Profile.SetValue(GeneralSection, "AutoSleepOption", value)) _AutoSleepOption = value; }
+            set { if (IsValidOption(AutoSleepTimeoutOptions, value) && Profile.SetValue(GeneralSection, "AutoSleepOption", value)) _AutoSleepOption = value; }
         }
 
         private static int _PowerOffOption = 0;
         /// <summary>
-        /// Index into PowerOffTimeoutOptions.
+        /// Index into PowerOffTimeoutOptions; out-of-range indices are ignored.
         /// </summary>
         public static int PowerOffOption
         {
             get { return _PowerOffOption; }
-            set { if (Profile.SetValue(GeneralSection, "PowerOffOption", value)) _PowerOffOption = value; }
+            set { if (IsValidOption(PowerOffTimeoutOptions, value) && Profile.SetValue(GeneralSection, "PowerOffOption", value)) _PowerOffOption = value; }
+        }
+
+        /// <summary>
+        /// Backlight-off timeout in seconds for the current AutoBacklightOffOption (0: never).
+        /// </summary>
+        public static int BacklightOffTimeoutSeconds
+        {
+            get { return BacklightOffTimeoutOptions[_AutoBacklightOffOption]; }
+        }
+
+        /// <summary>
+        /// Sleep timeout in seconds for the current AutoSleepOption (0: never).
+        /// </summary>
+        public static int AutoSleepTimeoutSeconds
+        {
+            get { return AutoSleepTimeoutOptions[_AutoSleepOption]; }
+        }
+
+        /// <summary>
+        /// Power-off timeout in seconds for the current PowerOffOption (0: never).
+        /// </summary>
+        public static int PowerOffTimeoutSeconds
+        {
+            get { return PowerOffTimeoutOptions[_PowerOffOption]; }
         }
         #endregion
 
@@ -155,9 +179,16 @@
             if (bool.TryParse(Profile.GetValue(GeneralSection, "StableBeepEnable"), out b)) _StableBeepEnable = b;
             if (bool.TryParse(Profile.GetValue(GeneralSection, "CameraBeepEnable"), out b)) _CameraBeepEnable = b;
             if (uint.TryParse(Profile.GetValue(GeneralSection, "Brightness"), out u)) _Brightness = u;
-            if (int.TryParse(Profile.GetValue(GeneralSection, "AutoBacklightOffOption"), out i)) _AutoBacklightOffOption = i;
-            if (int.TryParse(Profile.GetValue(GeneralSection, "AutoSleepOption"), out i)) _AutoSleepOption = i;
-            if (int.TryParse(Profile.GetValue(GeneralSection, "PowerOffOption"), out i)) _PowerOffOption = i;
+            if (int.TryParse(Profile.GetValue(GeneralSection, "AutoBacklightOffOption"), out i) && IsValidOption(BacklightOffTimeoutOptions, i)) _AutoBacklightOffOption = i;
+            if (int.TryParse(Profile.GetValue(GeneralSection, "AutoSleepOption"), out i) && IsValidOption(AutoSleepTimeoutOptions, i)) _AutoSleepOption = i;
+            if (int.TryParse(Profile.GetValue(GeneralSection, "PowerOffOption"), out i) && IsValidOption(PowerOffTimeoutOptions, i)) _PowerOffOption = i;
+        }
+        #endregion
+
+        #region 私有方法
+        private static bool IsValidOption(int[] options, int index)
+        {
+            return (index > -1) && (index < options.Length);
         }
         #endregion
     }
